The match-end reveal in `ShowAwards` repeats itself. Whether a player won is worked out in two places from the same settings and winner list, and the pop-in with its tilt is written out once for the panel and again for every award tile, with the same numbers. The award loop also repeats its own bound check and has two nearly identical sound calls. Tuning the animation or the winner rule therefore means finding every copy. Each of these should be stated once, with the crown, rank, timing, sounds and animation staying exactly as players see them today.

`ShowAwards` asks the same question twice. To decide on the crown it checks whether this is a team match and whether `matchWinners` contains `team`. Further down, to fill `isWinner`, it checks both again, with a second clause for free-for-all that looks up `playerID`. Counting the branch that shows the rank number, `teamMatch` is read from the settings singleton in five places, all before the coroutine first yields. Nothing between those reads suspends, so they all describe the same moment.

The `isWinner` expression itself is harder to read than the rule behind it. Its two clauses exclude each other on `teamMatch`, and both end in a `Contains` call on the same collection; only the argument differs. That amounts to one lookup with `team` or `playerID` chosen by the mode. I want to write it that way, store it once near the top of the method and let everything below use the result.

The crown needs care, because it is not simply `isWinner`. In team matches it follows the winner list, but in free-for-all it follows `matchScores[playerID].Rank == 1`. Those two probably agree in ordinary play, yet nothing in this method guarantees it, and a tie is the obvious case where they might part. Collapsing the crown into `isWinner` would be shorter but could change who gets it. So only the team half reuses `isWinner`, and the free-for-all half keeps its rank comparison. A conditional expression also keeps `matchScores` untouched by this check in team matches, as it is today.

The second repetition is the animation. The panel completes any running tween, returns to unit scale, scales in from half size over 0.2 s with `Ease.OutBack`, and gets a punch rotation of a random 2 to 4 degrees over 0.35 s. Each award tile does precisely the same through `awardTiles[i].transform`, with every number equal. Anyone adjusting the overshoot for the panel has to remember the tiles, or the two drift apart. A small private method, `PopInWithTilt`, taking a `Transform`, covers both, since a `RectTransform` is a `Transform`. The camera shake and the canvas fade belong to the panel alone, so they stay at the call site, and the comment there should describe only those two.

I considered giving the method parameters for scale, duration and tilt. There are two callers and they pass identical values, so parameters would only bring the duplicated numbers back in another form. If the tiles ever need a different feel, that is the time to add one. Keeping the statements in their present order matters more: the existing tween has to be completed before the scale is reset, and the scale must be at one before `From()` takes it as the end value.

In the award loop, the inner `if (i < awardsReceived.Count)` directly repeats the loop condition, with nothing in between, so it can never be false. It also offers no protection after the wait, because it runs before the yield. Dropping it takes out a level of nesting and changes nothing. The winner and loser branches differ only in the event path handed to `PlayOneShot`, so one call with the path chosen by `isWinner` says the same. A local for the current tile spares the repeated indexing.

Take a team match where the player has `playerID` 0 and `team` 2, and `matchWinners` holds 2. Today the first clause of the crown check is true, so the crown shows, and the second clause of `isWinner` is true as well. With the new lines the lookup argument is 2, `isWinner` is true, and the crown condition picks `isWinner`, so the crown shows again. Each award then plays the winner sound.

Now take free-for-all with `playerID` 3, `Rank` 2, and `matchWinners` holding 0. Today the crown check fails on the rank, the rank badge shows "2", and `isWinner` is false. Afterwards the lookup argument is 3, `isWinner` is false, the rank comparison is false, and the same badge appears with the loser award sound. If the same player had `Rank` 1 without being in `matchWinners`, they would get the crown but not the winner state, both before and after.

One order does shift: the winner lookup now happens before the crown is set and the panel sound plays, instead of after the character is activated. It is a plain read within the same step of the coroutine, so I expect no visible effect. The match-end menu holds an array of these panels, and `ShowAwards` stays public with the same signature, so its callers need no change.

A test should pin down the crown, the rank badge and the award sounds for four cases: a winning and a losing team, and free-for-all with rank 1 and rank 2. A fifth case with rank 1 but absent from `matchWinners` guards the distinction I am deliberately keeping. It is also worth checking that two awards still light the first two tiles, each after its own 0.2 s real-time wait.

@@ -149,16 +149,20 @@
     }
 
     public IEnumerator ShowAwards() {
+        // matchWinners is checked against the player ID in free-for-all and against the team
+        // number in team matches.
+        bool teamMatch = Singleton<SettingsManager>.Instance.teamMatch;
+        bool isWinner = Singleton<GameManager>.Instance.matchWinners.Contains(teamMatch ? team : playerID);
+
         if (rank != null && crown != null) {
             // In team matches the crown goes to members of a winning team; in free-for-all it goes
             // to rank 1. Other free-for-all players show their rank number, and players on losing
             // teams show neither.
-            if ((Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchWinners.Contains(team)) ||
-                (!Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchScores[playerID].Rank == 1)) {
+            if (teamMatch ? isWinner : Singleton<GameManager>.Instance.matchScores[playerID].Rank == 1) {
                 rank.SetActive(false);
                 crown.SetActive(true);
             }
-            else if (!Singleton<SettingsManager>.Instance.teamMatch) {
+            else if (!teamMatch) {
                 rank.SetActive(true);
                 rankText.text = Singleton<GameManager>.Instance.matchScores[playerID].Rank.ToString();
             }
@@ -166,21 +170,13 @@
 
         Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/matchend_show_player");
 
-        rt.DOComplete();
-        rt.localScale = Vector3.one;
-        // The panel pops in from half scale with overshoot, gets a random 2 to 4 degree tilt punch
-        // and a small camera shake, and fades in over 0.15 s.
-        rt.DOScale(Vector3.one * 0.5f, 0.2f).From().SetEase(Ease.OutBack);
-        rt.DOPunchRotation(new Vector3(0f, 0f, Random.Range(2f, 4f)), 0.35f, 10, 1f);
+        PopInWithTilt(rt);
+        // Unlike the award tiles, the panel also shakes the camera a little and fades in over
+        // 0.15 s.
         Singleton<UIManager>.Instance.CameraShake(new Vector2(0f, 1f), 10f, 0.15f);
         canvasGroup.DOFade(1f, 0.15f);
 
         character.gameObject.SetActive(true);
-
-        // matchWinners is checked against the player ID in free-for-all and against the team
-        // number in team matches.
-        bool isWinner = (!Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchWinners.Contains(playerID)) ||
-                       (Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchWinners.Contains(team));
 
         if (isWinner) {
             character.SetFacialExpression(FacialExpression.content, 0.4f);
@@ -201,27 +197,18 @@
         // Each award adds a 0.2 s wait, so two awards take 0.4 s plus the final 0.2 s; only
         // non-bot players unlock achievements from them.
         for (int i = 0; i < awardsReceived.Count; i++) {
-            if (i < awardsReceived.Count) {                
-                yield return new WaitForSecondsRealtime(0.2f);
-
-                awardTiles[i].SetActive(true);
-                awardTiles[i].transform.DOComplete();
-                awardTiles[i].transform.localScale = Vector3.one;
-                awardTiles[i].transform.DOScale(Vector3.one * 0.5f, 0.2f).From().SetEase(Ease.OutBack);
-                awardTiles[i].transform.DOPunchRotation(new Vector3(0f, 0f, Random.Range(2f, 4f)), 0.35f, 10, 1f);
-
-                awardTiles[i].GetComponentInChildren<Image>().color = lightColor;
-                awardTiles[i].GetComponentInChildren<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTranslation(awardsReceived[i].Description);
-                if (isWinner) {
-                    Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/matchend_show_award_winner");
-                }
-                else {
-                    Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/matchend_show_award_loser");
-                }
-
-                if (playerType != PlayerType.Bot) {
-                    Singleton<AchievementManager>.Instance.UnlockAchievementFromMatchAward(awardsReceived[i]);
-                }
+            yield return new WaitForSecondsRealtime(0.2f);
+
+            GameObject tile = awardTiles[i];
+            tile.SetActive(true);
+            PopInWithTilt(tile.transform);
+
+            tile.GetComponentInChildren<Image>().color = lightColor;
+            tile.GetComponentInChildren<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTranslation(awardsReceived[i].Description);
+            Singleton<AudioManager>.Instance.PlayOneShot(isWinner ? "event:/ui/matchend_show_award_winner" : "event:/ui/matchend_show_award_loser");
+
+            if (playerType != PlayerType.Bot) {
+                Singleton<AchievementManager>.Instance.UnlockAchievementFromMatchAward(awardsReceived[i]);
             }
         }
 
@@ -269,6 +256,17 @@
         rankText.transform.parent.GetComponent<Image>().color = lightColor;
     }
 
+    /// <summary>
+    /// Pops the target in from half scale with overshoot and gives it a random 2 to 4 degree tilt
+    /// punch. Running tweens are completed first, so the pop always ends at scale one.
+    /// </summary>
+    static void PopInWithTilt(Transform target) {
+        target.DOComplete();
+        target.localScale = Vector3.one;
+        target.DOScale(Vector3.one * 0.5f, 0.2f).From().SetEase(Ease.OutBack);
+        target.DOPunchRotation(new Vector3(0f, 0f, Random.Range(2f, 4f)), 0.35f, 10, 1f);
+    }
+
     protected override void ScheduleLayoutUpdateForAllPlayers() {
         // Nothing is done until the match-end menu and its player list are available.
         if (uiMenuMatchEnd == null || uiMenuMatchEnd.uiPlayers == null) {
